The component pushes a fixed texture offset, so a flowing texture such as water, a conveyor belt or a scrolling backdrop needs a second script that keeps overwriting the offset and loses the value set in the inspector.

Let the component scroll the texture by itself at a chosen speed per second on each axis, on top of the configured offset and without altering it. Scrolling should run only while the game is playing, optionally ignore the time scale, and be restartable from script. Reset should clear it. Objects that set no speed must look exactly as they do now.

Right now the component is a pure pass-through. Update does nothing except call update_material_property, and that builds a Vector4 straight from tiling and offset and hands it to the property block. Nothing in that path depends on time, so the texture stands still unless something outside writes to offset. The push already happens every frame, which makes this the natural place for a moving texture; only the motion itself is missing.

The obvious workaround is a helper script that adds to offset each frame, and it has a real cost. The offset field is the authored value, the one a designer sets in the inspector, and after the first frame it no longer says where the texture was meant to start. Going back to the starting position then means remembering the old value somewhere else. So I want the travelled amount kept apart from the configured one, with the two meeting only when the vector is built.

That gives a small design: a public scrollSpeed, in offset units per second, and a private scrollOffset that accumulates. Update advances scrollOffset and then pushes as before, and the vector uses offset + scrollOffset. I considered computing the position as speed multiplied by elapsed time, which needs no accumulator, but then changing the speed in the middle of play makes the texture jump, because the new speed is applied to all the time already gone by. Accumulating keeps the motion continuous, and setting the speed to zero simply holds the texture where it is.

An accumulator that grows without limit slowly loses float precision, and on a long-running scene the scroll would start to stutter, so it has to wrap. Wrapping at 1 looks natural, since a repeating texture looks the same after one full width. A mirrored texture, however, only looks the same after two, and wrapping it at 1 would flip the image visibly. Wrapping at 2 is seamless for both modes, so the limit is 2, with a comment saying why. A clamped texture cannot scroll seamlessly with any limit; it runs off its edge and jumps back at the wrap, which is acceptable because such a texture is a poor candidate for scrolling anyway.

Take tiling (2,1) and offset (0.5,0). Today the pushed vector is (2,1,0.5,0) on every frame. With a scrollSpeed of (0.5,0), after one second of play scrollOffset is about (0.5,0) and the vector is about (2,1,1,0), while the offset field still reads (0.5,0). With scrollSpeed left at zero, scrollOffset stays at (0,0) and the vector is (2,1,0.5,0), exactly as now.

Negative speeds deserve a check, because a plain remainder in C# keeps the sign and would leave a range that runs both ways. Mathf.Repeat brings the value into the positive range instead. With offset (0,0), a speed of (-0.25,0) and a single step of one second, the sum is -0.25 and the stored amount becomes 1.75, which samples the same place on a repeating or mirrored texture. A very long frame is covered the same way, since Repeat handles any number of whole turns at once.

The header says the values are pushed in edit mode too, so Update also runs there. Edit-mode updates do not come at a steady rate, and a texture that drifts while someone is lining it up would make tiling and offset hard to judge. I therefore advance only when Application.isPlaying is true. The push stays outside that condition, so the editor preview keeps working as it does now.

Time.deltaTime is the right default, because scenery should freeze together with a paused game. A scrolling menu background is the opposite case: with the time scale at zero it would stop dead. One boolean, scrollUnscaledTime, switches the step to Time.unscaledDeltaTime. It defaults to false and has no effect while the speed is zero.

Reset has to follow along. It already restores tiling, offset and tintColor before pushing, so it must also clear the speed, the time option and the travelled amount, otherwise a reset object would keep moving or sit at a leftover position. Restarting the motion alone is a separate need, for instance when an effect is replayed, so RestartScroll zeroes only scrollOffset and pushes at once, leaving the speed and the authored values alone. The comment above the vector, which works through the tiling and offset example, also needs to say that it holds while nothing has scrolled.

A test should pin down that the pushed vector is unchanged at zero speed, that offset keeps its value after several frames of scrolling, that the travelled amount stays between 0 and 2 for both signs of speed, and that nothing advances outside play mode. It should also confirm that Reset returns the speed to zero, while RestartScroll keeps it. Scripts that already animate offset themselves should carry on as before, since their value is still read every frame and a zero scroll amount is added to it.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock every frame, in edit mode as well. A property block leaves the shared
  * material asset unchanged. Start and Reset fill targetMaterial from the Renderer when it is
  * unset, and destroy the component when there is nothing to use. Reset also restores the default
- * values.
+ * values. While the game is playing the texture can also scroll at a set speed: the scrolled
+ * amount is added to the offset that is pushed, and scrolling never writes the offset field.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	//シェーダーのテクスチャタイプ名
 	private const string PROP_NAME_MAINTEX_ST = "_MainTex_ST";
 	private const string PROP_NAME_TINT_COLOR = "_TintColor";
+	//スクロール量の折り返し値.Repeatは1、Mirrorは2で元の絵に戻るので両方に合う2とする
+	private const float SCROLL_WRAP = 2.0f;
 
 	//マテリアル
 	public Material targetMaterial;
@@ -22,7 +25,13 @@
 	public Vector2 offset = Vector2.zero;
 	//テクスチャカラー
 	public Color tintColor = Color.white;
+	//テクスチャスクロール速度(1秒あたりのオフセット移動量).再生中のみ有効
+	public Vector2 scrollSpeed = Vector2.zero;
+	//trueならTime.timeScaleの影響を受けずにスクロールする
+	public bool scrollUnscaledTime = false;
 
+	//現在のスクロール量.offsetには書き戻さない
+	private Vector2 scrollOffset = Vector2.zero;
 	//MaterialPropertyBlock
 	private MaterialPropertyBlock mpb;
 	//シェーダーのプロパティID
@@ -62,6 +71,9 @@
 		tiling = Vector2.one;
 		offset = Vector2.zero;
 		tintColor = Color.white;
+		scrollSpeed = Vector2.zero;
+		scrollUnscaledTime = false;
+		scrollOffset = Vector2.zero;
 
 		update_material_property();
 	}
@@ -70,7 +82,29 @@
 	 * 毎フレーム処理
 	 */
 	private void Update() {
+		//編集中はスクロールさせず、設定値のまま表示する
+		if(Application.isPlaying) {
+			advance_scroll();
+		}
 		update_material_property();
+	}
+
+	/**
+	 * スクロールを開始位置に戻す.速度やオフセットの設定値は変えない
+	 */
+	public void RestartScroll() {
+		scrollOffset = Vector2.zero;
+		update_material_property();
+	}
+
+	/**
+	 * 経過時間の分だけスクロール量を進める
+	 */
+	private void advance_scroll() {
+		float delta = scrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		//値が大きくなり続けると精度が落ちるので折り返す.負の速度でも0以上になる
+		scrollOffset.x = Mathf.Repeat(scrollOffset.x + scrollSpeed.x * delta, SCROLL_WRAP);
+		scrollOffset.y = Mathf.Repeat(scrollOffset.y + scrollSpeed.y * delta, SCROLL_WRAP);
 	}
 
 	/**
@@ -83,8 +117,10 @@
 
 		mpb.Clear();
 		// Uses the _MainTex_ST layout of scale x, scale y, offset x, offset y, so tiling (2,1)
-		// with offset (0.5,0) gives (2,1,0.5,0).
-		Vector4 value = new Vector4(tiling.x, tiling.y, offset.x, offset.y);
+		// with offset (0.5,0) gives (2,1,0.5,0) while nothing has scrolled. A scrolled amount of
+		// (0.25,0) turns that into (2,1,0.75,0).
+		Vector2 pushedOffset = offset + scrollOffset;
+		Vector4 value = new Vector4(tiling.x, tiling.y, pushedOffset.x, pushedOffset.y);
 		propid_maintex_st = Shader.PropertyToID(PROP_NAME_MAINTEX_ST);
 		propid_tintcolor = Shader.PropertyToID(PROP_NAME_TINT_COLOR);
 		mpb.SetVector(propid_maintex_st, value);
